Several service tests cover many behaviours in one run. The house-ads test goes from the version check through every ad type to the older loader, and the Facebook and Google tests chain sign-in, panels and a won level. The first failing check hides everything after it. Coverage is also thin: a failed load is tried only for the full-screen ad, the show and close checks run only after the server has newer ads, and the native ad is never checked as closed. Each behaviour should fail on its own and those gaps should be covered, with no existing check lost.

The house-ads test is the clearest case. It checks the version answer, reopens the demo, opens and closes the full-screen ad, does the same for the banner, opens the native ad, reads the list ad, follows an install link and ends with the older loader's banner. All of that is one fact. If the event system does not go away while the full-screen ad is up, the run stops there and says nothing about the banner, native or list ads.

The Facebook and Google tests have the same shape. One logs in, shares, invites, closes the panel, wins a level and shares again. The other shows leaderboards, opens the friends panel twice, opens the achievements screen and then plays a level for score and steps. A wrong friend count is enough to keep the score check from running, though the two have little to do with each other.

There are gaps behind the long sequences too. Every show and close check on the house ads happens after the demo has been opened a second time with version 1 on the server. At that point there are two objects whose names start with "full" under the ad manager. The plainer state, with the demo opened once on version 0, gets no such checks in this sequence.

The native ad is the other gap there. The present lines click ShowNativeAds, check that the object is found, and go straight on to the list. The full-screen ad and the banner are both checked as gone after closing, but the native one is not, so a close button that does nothing would pass here. I add the click on native/CloseButton and the matching null check.

The cheapest split would start each new test with a plain AdsExample() and drop the reopening. I don't want that, because it would lose the state the present checks run in: closing an ad when a second copy exists is not the same as closing the only copy. So the show and close tests become theories over a flag named newer. With true they repeat today's sequence of hold, load, release, wait and reopen; with false they load the demo once.

That sequence is needed in the version test as well, which has assertions between the server's answer and the reopening. I therefore split it into AnswerNewerVersion and ReopenAdsExample, and let an overload of AdsExample combine them. The version test calls the two parts itself and keeps its checks on the label, the fetched address and the stored version 1 between them. The order matters: Hold has to come before the scene loads, or the version check could be answered too early.

With newer true, the full-screen test holds the version file, loads the four ads, releases "text version 1", waits for the ServerUpdate label, writes the version as an ordinary file and reopens the scene. Then it clicks ShowFullAds and makes the same four assertions as now. With newer false it goes from the loaded scene straight to the click. Under the present lines only the first route exists, and it is reached only if every version check before it has passed.

The older loader needs more care. Its test waits until an object named banner is found, and that wait would mean nothing if the demo's own banner were still up. Today the demo banner has been shown and closed earlier in the same test. I keep that in the new test by showing it, closing it and asserting that none is found before asking for the web one. I run this only in the reopened state, because that is where the present check runs, and whether the older loader depends on the server version would have to be checked separately.

The failure test copies every packaged file except full.assetbundle, expects the ERROR: prefix in FullState, and looks at one other label, ListState. If a failed banner were reported to the native label, nothing would notice. Turning it into a theory over the four ads, each paired with its label, makes the test live up to its name. For "full" and "FullState" the missing file and the expected error are the same as today, but all three other labels must now read Load Success. For "banner" and "BannerState" the present lines have no case at all; the new ones leave out banner.assetbundle and expect the error only there.

AdsExample already treats a label starting with ERROR as settled for any of the four states, so a different missing bundle should not stall the wait. The list, full and banner bundle names match the pattern used in these tests. I take native.assetbundle from that same pattern, and it should be confirmed against the packaged folder. If the name were wrong, that row would fail with a success label rather than pass by accident. The update-time checks now run in all four rows, which does no harm: the time is probably independent of which ad loaded.

For Facebook, a small FacebookLoggedIn helper opens the panel, sets the user and post ids and clicks the login, with the two assertions on FB kept inside it. The first test keeps the user id, the store link share, the invite and the closed panel. The win test logs in, closes the panel and plays level 1. Login already leaves one share behind, so reading the last share still matters, and the two expected store links differ in their package id, so the login's share cannot satisfy the win's check.

For Google, GoogleSignedIn serves the same 24 achievements as now, with 1 to 5 needing their own index in steps and the rest 100, then signs in as g1. I keep the achievements in the helper even for the leaderboard and friends tests, because today's sign-in always happens with them available, and an empty service list would be a different situation. The friends are set up only in the test that reads them, before the sign-in, as now.

The won-level test still opens the friends panel and the achievements screen before playing. Level steps probably depend on the achievements having been loaded, which the friends panel seems to trigger, so going straight from sign-in to the level could change what is being tested. Achievement 1 needs one step and should unlock after the win, while achievement 2 should stand at one step, exactly as asserted now.

A split could have gone further, with one assertion per test, but each test loads a scene and some play a level, so I stop at one behaviour each. Each new test ends with Done(), so the check for pending requests and script errors now also runs after each part instead of once at the end. Three test names change because their old wording promises more than the tests still cover, and anything that selects tests by those names has to follow. No assertion is dropped or weakened.

@@ -124,6 +124,59 @@
         Until(() => States.All(n => Label(n) == "Load Success" || Label(n).StartsWith("ERROR")));
     }
 
+    // The version check held by Hold is answered with 1, newer than the app's copy, and the demo says so.
+    void AnswerNewerVersion()
+    {
+        Assert.True(Release("text version 1"));
+        Until(() => Label("ServerUpdate") != "");
+    }
+
+    // The demo opened again after AnswerNewerVersion, once its four ads have loaded.
+    void ReopenAdsExample()
+    {
+        // An ordinary file again, so the next version check is answered at once.
+        File.Delete(Version);
+        File.WriteAllText(Version, "text version 1");
+        Game.Do("click LoadOtherScene1");
+        Until(() => States.All(n => Label(n) == "Load Success"));
+    }
+
+    /// <summary>
+    /// The demo scene opened once on the app's copy of the ads or, when newer is true, opened a
+    /// second time after the server has answered with a newer version.
+    /// </summary>
+    void AdsExample(bool newer)
+    {
+        if (newer) Hold();
+        AdsExample();
+        if (!newer) return;
+        AnswerNewerVersion();
+        ReopenAdsExample();
+    }
+
+    // The map with the Facebook panel open and the player logged in as fb7.
+    void FacebookLoggedIn()
+    {
+        Menu();
+        Game.Do("click FacebookButton");
+        Assert.True(FB.IsInitialized);
+        FB.LoginUserId = "fb7";
+        FB.SharePostId = "post1";
+        Game.Do("click FacebookLogin");
+        Assert.True(FB.IsLoggedIn);
+    }
+
+    // The map once a tap on the Google button has signed the player in as g1.
+    void GoogleSignedIn()
+    {
+        // Achievements 1 to 5 need as many steps as their index and the rest need 100, so
+        // achievement 1 unlocks after a single step.
+        for (int i = 1; i <= 24; i++) GP.serviceAchievements[Ach(i)] = new GPAchievement(Ach(i), "a" + i, i <= 5 ? i : 100);
+        GooglePlayConnection.SignInPlayerId = "g1";
+        Menu();
+        Game.Do("click GoogleButton");
+    }
+
     void Menu()
     {
         Load("MainStartScene");
@@ -213,7 +266,7 @@
     }
 
     [Fact]
-    public void HouseAdsLoadFromTheAppsCopyCheckTheServerAndShowAndHide()
+    public void HouseAdsLoadFromTheAppsCopyAndOnceMoreWhenTheServerHasNewerOnes()
     {
         // The version check is held before the demo loads, so every ad has to come from the app's
         // packaged copy, as the jar:file fetch below shows.
@@ -224,18 +277,22 @@
         Assert.Contains("jar:file://" + Application.dataPath + "!/assets/list.assetbundle", WWW.fetched);
         // Releasing with version 1 makes the server newer than the app's version 0, which is then
         // stored as ServerAdsVersion 1.
-        Assert.True(Release("text version 1"));
-        Until(() => Label("ServerUpdate") != "");
+        AnswerNewerVersion();
         Assert.Equal("server ads Update", Label("ServerUpdate"));
         Assert.Contains(G.ads_server_url + "version.assetbundle", WWW.fetched);
         Assert.Equal(1, PlayerPrefs.GetInt("ServerAdsVersion"));
         // The demo opened again once the server has newer ads: each ad loads once more, and says so.
-        File.Delete(Version);
-        File.WriteAllText(Version, "text version 1");
-        Game.Do("click LoadOtherScene1");
-        Until(() => States.All(n => Label(n) == "Load Success"));
+        ReopenAdsExample();
         Assert.Equal(2, InternalAdManager.Instance.transform.Cast<Transform>().Count(t => t.name.StartsWith("full")));
-
+        Done();
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheFullScreenAdTakesTheEventSystemAwayUntilItCloses(bool newer)
+    {
+        AdsExample(newer);
         Game.Do("click ShowFullAds");
         Assert.NotNull(Game.Find("full"));
         // The EventSystem is gone while the full-screen ad is up and comes back once it closes.
@@ -243,13 +300,42 @@
         Game.Do("click full/CloseButton");
         Assert.Null(Game.Find("full"));
         Assert.NotNull(Game.Find("EventSystem"));
+        Done();
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheDemosBannerShowsAtItsPlaceAndCloses(bool newer)
+    {
+        AdsExample(newer);
         Game.Do("click ShowBannerAds");
-        // The demo's own banner sits at y 400, while the older loader's banner below sits at -340.
+        // The demo's own banner sits at y 400; the older loader's, in its own test, sits at -340.
         Assert.Equal(400, Game.Find(Showing("banner")).transform.localPosition.y);
         Game.Do("click CloseBannerAds");
         Assert.Null(Game.Find("banner"));
+        Done();
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheNativeAdShowsAndCloses(bool newer)
+    {
+        AdsExample(newer);
         Game.Do("click ShowNativeAds");
         Assert.NotNull(Game.Find("native"));
+        Game.Do("click native/CloseButton");
+        Assert.Null(Game.Find("native"));
+        Done();
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheListAdNamesItsAppsAndInstallOpensTheStore(bool newer)
+    {
+        AdsExample(newer);
         Game.Do("click ShowListAds");
         ListItem[] apps = Game.Find("list").GetComponentsInChildren<ListItem>();
         Assert.Equal(new[] { "Bubble Pets", "Candy Match" }, apps.Select(i => i.appLabel.text));
@@ -258,6 +344,18 @@
         Assert.Equal("icon,Candy Match,com.example.game2", apps[1].icon.sprite2D.name);
         Game.Do("click Candy Match/Install");
         Assert.Equal("https://play.google.com/store/apps/details?id=com.example.game2", Application.openedURLs.Last());
+        Done();
+    }
+
+    [Fact]
+    public void TheOlderLoaderPlacesItsBannerFromTheServerLowerThanTheDemosOwn()
+    {
+        AdsExample(true);
+        // The demo's own banner is shown and closed first, so the one awaited below can only be
+        // the older loader's.
+        Game.Do("click ShowBannerAds");
+        Game.Do("click CloseBannerAds");
+        Assert.Null(Game.Find("banner"));
         // The older loader takes its banner from the server.
         Game.Do("click ShowBannerLowerAdsFromWeb");
         Until(() => Game.Find("banner") != null);
@@ -266,19 +364,23 @@
         Done();
     }
 
-    [Fact]
-    public void AHouseAdThatFailsToLoadTellsItsOwnListenersAndTheUpdateTimeIsKeptInSeconds()
+    [Theory]
+    [InlineData("list", "ListState")]
+    [InlineData("full", "FullState")]
+    [InlineData("banner", "BannerState")]
+    [InlineData("native", "NativeState")]
+    public void AHouseAdThatFailsToLoadTellsItsOwnListenersAndTheUpdateTimeIsKeptInSeconds(string ad, string state)
     {
         string apk = WWW.apkAssetsFolder;
         WWW.apkAssetsFolder = Directory.CreateTempSubdirectory().FullName;
-        // Every packaged asset except full.assetbundle is copied into a fresh folder, so only the
-        // full-screen ad fails to load; the finally restores the real folder even if the wait
-        // times out.
-        foreach (string f in Directory.GetFiles(apk)) if (!f.EndsWith("full.assetbundle")) File.Copy(f, Path.Combine(WWW.apkAssetsFolder, Path.GetFileName(f)));
+        // Every packaged asset except the given ad's bundle is copied into a fresh folder, so only
+        // that ad fails to load; the finally restores the real folder even if the wait times out.
+        foreach (string f in Directory.GetFiles(apk)) if (!f.EndsWith(ad + ".assetbundle")) File.Copy(f, Path.Combine(WWW.apkAssetsFolder, Path.GetFileName(f)));
         try { AdsExample(); }
         finally { WWW.apkAssetsFolder = apk; }
-        Assert.StartsWith("ERROR:", Label("FullState"));
-        Assert.Equal("Load Success", Label("ListState"));
+        Assert.StartsWith("ERROR:", Label(state));
+        // The other three load as usual and hear nothing of the failure.
+        Assert.All(States.Where(n => n != state), n => Assert.Equal("Load Success", Label(n)));
         Until(() => Label("ServerUpdate") != "");
         // The server still holds version 0, the same as the app's copy, so no update is reported.
         Assert.Equal("server ads not Update", Label("ServerUpdate"));
@@ -334,21 +436,23 @@
     }
 
     [Fact]
-    public void FacebookLogInThenShareTheStoreLinkInviteAndShareAWin()
-    {
-        Menu();
-        Game.Do("click FacebookButton");
-        Assert.True(FB.IsInitialized);
-        FB.LoginUserId = "fb7";
-        FB.SharePostId = "post1";
-        Game.Do("click FacebookLogin");
-        Assert.True(FB.IsLoggedIn);
+    public void FacebookLogInSharesTheStoreLinkAndThePlayerCanInvite()
+    {
+        FacebookLoggedIn();
         Assert.Equal("fb7", Singleton<UserSaveController>.Instance.UserIDFaceBook);
         Assert.Equal("https://play.google.com/store/apps/details?id=com.laugh.halloween.bubble", FB.shares.Single()[0]);
         Game.Do("click FacebookInvite");
         Assert.Equal("https://fb.me/YOUR_APP_LINK_ID", FB.invites.Single().ToString());
         Game.Do("click FaceBookPanel/CloseButton");
         Assert.False(Shown("FaceBookPanel"));
+        Done();
+    }
+
+    [Fact]
+    public void AWinIsSharedThroughFacebookAlone()
+    {
+        FacebookLoggedIn();
+        Game.Do("click FaceBookPanel/CloseButton");
         PlayLevel1("click 1", "click NextButton");
         Game.Do("click WinPopup/ShareButton");
         // The win share goes through Facebook alone; nothing reaches the Android share gate.
@@ -375,21 +479,23 @@
     }
 
     [Fact]
-    public void GoogleConnectShowsLeaderboardsAndFriendsAndAWonLevelSendsItsScoreAndAchievementSteps()
-    {
-        // Achievements 1 to 5 need as many steps as their index and the rest need 100, so
-        // achievement 1 unlocks after a single step.
-        for (int i = 1; i <= 24; i++) GP.serviceAchievements[Ach(i)] = new GPAchievement(Ach(i), "a" + i, i <= 5 ? i : 100);
-        GP.players["f1"] = new GooglePlayerTemplate("f1", "Ann") { icon = new Texture2D(2, 2) };
-        GP.players["f2"] = new GooglePlayerTemplate("f2", "Bob");
-        GP.serviceFriends.AddRange(new[] { "f1", "f2" });
-        GooglePlayConnection.SignInPlayerId = "g1";
-        Menu();
-        Game.Do("click GoogleButton");
+    public void GoogleConnectShowsTheLeaderboardsOnEveryTap()
+    {
+        GoogleSignedIn();
         Assert.Equal(1, GP.leaderBoardsUIShown);
         Assert.Equal("g1", Singleton<UserSaveController>.Instance.UserIDGoogle);
         Game.Do("click GoogleButton");
         Assert.Equal(2, GP.leaderBoardsUIShown);
+        Done();
+    }
+
+    [Fact]
+    public void TheFriendsPanelListsEachGoogleFriendOnce()
+    {
+        GP.players["f1"] = new GooglePlayerTemplate("f1", "Ann") { icon = new Texture2D(2, 2) };
+        GP.players["f2"] = new GooglePlayerTemplate("f2", "Bob");
+        GP.serviceFriends.AddRange(new[] { "f1", "f2" });
+        GoogleSignedIn();
         // Opened twice before the list loads: each friend shows once.
         Game.Click(Game.Find("FriendsButton"));
         Game.Click(Game.Find("GoogleFriendPanel/CloseButton"));
@@ -399,6 +505,16 @@
         // Rows are numbered from 1 in the order of the service's friend list.
         Assert.Equal(new[] { "1 Ann", "2 Bob" }, rows.Select(r => r.Find("Number").GetComponent<UILabel>().text + " " + r.Find("name").GetComponent<UILabel>().text));
         Assert.Same(GP.players["f1"].icon, rows[0].Find("Icon").GetComponent<UITexture>().mainTexture);
+        Done();
+    }
+
+    [Fact]
+    public void AWonLevelSendsItsScoreAndAchievementStepsToGoogle()
+    {
+        GoogleSignedIn();
+        // The friends panel is opened before the level, as level steps wait for the loaded
+        // achievements.
+        Game.Do("click FriendsButton");
         Game.Do("click AchievementsButton");
         Assert.Equal(1, GP.achievementsUIShown);
         PlayLevel1("click 1");
